Hotkey parsing treats every spelling of a key as a different key. "Ctrl+Alt+Esc" and "Ctrl+Alt+Escape" become two different gestures, as do "PgUp" and "PageUp" or "Return" and "Enter". So the duplicate check in settings misses clashes, and a stored value typed by hand may not match the same key picked in the window. The settings window builds its text from the key's enum name, which for some keys is an older alias such as "Prior" or "Snapshot". The usual short and alternative key names should be read as the key they stand for, so that equal keys give equal gestures and equal text.

Today `TryParse` splits the text on '+', sorts each token into a modifier or the key, and passes the key token through `NormalizeKey`. That function only fixes the casing. A single character goes to upper case. Anything longer gets an upper-case first letter and a lower-case rest. So it tells spellings of the same key apart by their letters alone. "Ctrl+Alt+Esc" parses to Key "Esc" and prints as "Ctrl+Alt+Esc". "Ctrl+Alt+Escape" parses to Key "Escape". The record compares `Key` as a string, so the two gestures are not equal. The same holds for "PgUp" against "PageUp", which `NormalizeKey` turns into "Pgup" and "Pageup".

That matters in more than one place. The settings window finds clashes by parsing each row and comparing the gestures with `==`. The hotkey manager collects gestures in a `HashSet<HotkeyGesture>`. Both miss a duplicate that is only spelled differently. The settings window also builds its text from `key.ToString()` of the pressed key. The key enum there probably has several names for one value: Prior and PageUp, Next and PageDown, Snapshot and PrintScreen, Capital and CapsLock, Back for Backspace, Scroll for ScrollLock. Which name comes out is not something the user chooses. So a captured key and a hand-typed one can disagree for the same physical key.

The file already has the right pattern on the modifier side. `ParseModifier` folds synonyms such as "control" and "windows" into a single flag. Because of that, "Ctrl+Control+F" is caught as a repeated modifier. I want the same treatment for keys: a case-insensitive table of short and alternative names, each pointing at one full name. It is looked up on the whole key token before casing is applied. The lookup is a single step from alias to full name, with no chains. No alias collides with a modifier word, and modifiers are tried first anyway. So "Ctrl+Esc" still has Ctrl as its modifier and "Esc" as its key token.

I considered mapping the aliases straight to tidy names like "PageUp". But then `NormalizeKey`'s output and the table's output would disagree about casing. Today "Ctrl+PageUp" already parses to "Pageup", and that is the value the manager's virtual-key lookup currently receives for that spelling. To keep that, the full name from the table still goes through `NormalizeKey`. An alias therefore ends up exactly where spelling the key out in full lands today. "ctrl+alt+pgup" now gives Key "Pageup" and prints "Ctrl+Alt+Pageup", the same as "Ctrl+Alt+PageUp" gives now and will still give. Spellings that are already full names do not change at all.

The one spelling whose result moves to a different word is an alias, for example "Return" becoming "Enter" or "Next" becoming "Pagedown". For those, the virtual-key lookup in the manager probably has to recognise the full name. That lookup still has to be checked. If it parses the key enum by name, both names of a shared value resolve, so either should work. Values already stored in an alias spelling still load. They simply come back in the full spelling, and the settings window writes them back that way on its next save.

I also considered rejecting unknown key names outright, so that "Ctrl+Foo" would no longer parse. That is a separate change. It would need the full list of keys the manager can register, and it would alter which rows the settings window shows as invalid. The alias table only merges names. It never refuses a key that parses today.

Three other places need care. The parameter doc on `Key` should say that short forms are read as their full name. The comment in `ToString` promises that equal gestures give the same text. That is now true across spellings as well as modifier order, because a parsed key already carries its full name. The comment should say so without claiming that `ToString` itself rewrites the key. A gesture built directly with the constructor, as the settings window does with the raw enum name, keeps whatever string it was given until it is parsed. The settings window parses that text straight away, so its rows end up canonical.

The edge cases are casing and exact matching. "ESC", "esc" and "Esc" all resolve, because the table compares case-insensitively. "Escape" is not in the table and passes through unchanged. A token like "Esc2" is not an alias and stays "Esc2". Single letters and digits never hit the table, so "Ctrl+Alt+F" and "Ctrl+5" parse exactly as before.

A test should pin down several things. "Ctrl+Alt+Esc" and "ctrl+alt+ESCAPE" parse to equal gestures, both printing "Ctrl+Alt+Escape". "Shift+PgDn", "Shift+Next" and "Shift+PageDown" all print "Shift+Pagedown". "Ctrl+Alt+F" stays "Ctrl+Alt+F". Rejections stay as they are: "Esc" alone is still refused for lacking a modifier, and "Ctrl+Esc+Escape" is still refused as two keys.

@@ -1,7 +1,9 @@
 namespace Zaltavik.Core.Hotkeys;
 
 /// <summary>A global key combination: any set of modifiers and exactly one key.</summary>
-/// <param name="Key">The key name, first letter upper case (<c>F</c>, <c>P</c>, <c>5</c>, <c>Space</c>).</param>
+/// <param name="Key">The key name, first letter upper case (<c>F</c>, <c>P</c>, <c>5</c>, <c>Space</c>).
+/// When parsed, common short and alternative names are read as the full name, so <c>Esc</c> and
+/// <c>Escape</c>, or <c>PgUp</c> and <c>PageUp</c>, give the same key.</param>
 public sealed record HotkeyGesture(HotkeyModifiers Modifiers, string Key)
 {
     /// <summary>True when both Ctrl and Alt are held - what defends against keyboard layouts that need AltGr.</summary>
@@ -39,7 +41,8 @@
             if (key is not null)
                 return false; // more than one key - Zaltavik registers one combination, not a chord
 
-            key = NormalizeKey(part);
+            // Aliases resolve to one full name first, so "Ctrl+Esc" and "Ctrl+Escape" are the same gesture.
+            key = NormalizeKey(ResolveKeyAlias(part));
         }
 
         if (key is null || modifiers == HotkeyModifiers.None)
@@ -52,8 +55,8 @@
     public override string ToString()
     {
         var parts = new List<string>();
-        // Modifiers are always written in a fixed order, so equal gestures give the same text
-        // whatever order they were typed in.
+        // Modifiers are always written in a fixed order, and a parsed key already carries its full name,
+        // so equal gestures give the same text whatever order or spelling they were typed in.
         if (Modifiers.HasFlag(HotkeyModifiers.Ctrl)) parts.Add("Ctrl");
         if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
         if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
@@ -62,6 +65,31 @@
 
         return string.Join('+', parts);
     }
+
+    // Short and alternative key names, read as the full name on the right. The full name then goes through
+    // NormalizeKey like any typed name, so "PgUp" ends up exactly where "PageUp" does ("Pageup").
+    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = "Escape",
+        ["Return"] = "Enter",
+        ["Del"] = "Delete",
+        ["Ins"] = "Insert",
+        ["PgUp"] = "PageUp",
+        ["Prior"] = "PageUp",
+        ["PgDn"] = "PageDown",
+        ["PgDown"] = "PageDown",
+        ["Next"] = "PageDown",
+        ["Back"] = "Backspace",
+        ["Bksp"] = "Backspace",
+        ["Caps"] = "CapsLock",
+        ["Capital"] = "CapsLock",
+        ["PrtSc"] = "PrintScreen",
+        ["PrtScn"] = "PrintScreen",
+        ["Snapshot"] = "PrintScreen",
+        ["Scroll"] = "ScrollLock",
+        ["Break"] = "Pause",
+        ["Spacebar"] = "Space",
+    };
 
     private static HotkeyModifiers ParseModifier(string token) => token.ToLowerInvariant() switch
     {
@@ -72,6 +100,9 @@
         _ => HotkeyModifiers.None
     };
 
+    private static string ResolveKeyAlias(string token) =>
+        KeyAliases.TryGetValue(token, out var fullName) ? fullName : token;
+
     private static string NormalizeKey(string token) =>
         token.Length == 1 ? token.ToUpperInvariant() : char.ToUpperInvariant(token[0]) + token[1..].ToLowerInvariant();
 }
